The compare popup works out which slots are locked in three separate places: the FuMo row builder, the XiLian row builder and the cost calculation, each repeating the mode switch and the slot-root lookup. The two row builders also repeat the same row setup line for line. Besides the duplication, when the current mode has no slots the material cost is never recomputed. It keeps whatever an earlier roll left behind, possibly from the other mode. I want rows and prices to come from a single reading of the slot states per roll, and the material cost to read 0 when there is nothing to price.

Today `InitWidget` sets `m_curType`, clears the old rows, and then branches on the mode. The FuMo branch ends in `InitFMList` and the XiLian branch ends in `InitXLList`. After the branch it calls `RefreshCast`.

Each of those three methods goes back to the detail widget on its own:
- the FuMo path looks up "ObjFumoItemRoot" under `widget3` and collects `FuMoItemStatue` components with the inactive flag set;
- the XiLian path looks up "ObjXiLianItemRoot" under `widget4` and collects `XiLianItemStatue` components;
- `RefreshCast` repeats both lookups behind its own `m_curType` switch, only to count `isLock`.

So the knowledge of where the slots live and how to read them is spelled out four times. The two list builders also share about a dozen identical lines of row setup:
- instantiate the prefab and parent it under `ObjSubListRoot`;
- zero the position and reset the scale;
- activate the row and register it in `m_rootList`;
- fill the lock label with text 30272;
- toggle "ObjLocked" from the slot's lock flag.

The rows and the cost both describe the same slots. Yet nothing ties the number of rows to the number of slots that get priced, other than the fact that two independent walks happen to run back to back.

There is also a concrete flaw in `RefreshCast`. Inside each mode branch, `m_clCast` is assigned only when `oslots.Length > 0`. Gold and diamonds always get a value: a computed one, or 0 when `_up` or `_down` is zero. The material cost has no else, and the comment next to it admits it keeps its earlier value.

The view is a long-lived object, parked off-screen rather than destroyed, and `InitWidget` is called for both modes. So a stale value can easily belong to the other mode. Take a XiLian roll with three slots: `m_clCast` becomes `suipianList[2]` of template 3005. If a FuMo roll with zero slots follows, gold and diamonds read 0, but `labelSuiPianCast` still shows that XiLian material price next to the "fumoshi" sprite. After the rework that case shows 0, consistent with the other two costs.

My plan is to read the slot states once, into a list of booleans (`m_slotLocks`), right after `m_rootList.Clear()` in `InitWidget`. `m_curType` is already assigned at the top of `InitWidget`, so a reader method can pick the FuMo or XiLian root from it. Both list builders and `RefreshCast` then work from that list alone. One method (`ReadSlotLocks`) knows that FuMo slots sit under `widget3` / "ObjFumoItemRoot" and XiLian slots under `widget4` / "ObjXiLianItemRoot". It passes `true` to `GetComponentsInChildren`, so inactive slots keep counting exactly as they do now.

I considered two alternatives:
- Keep the component arrays themselves instead of booleans. The two modes use different component types, so a shared field would need either two arrays or a common base I have no reason to assume exists.
- Have `RefreshCast` return the array it found and feed it to the list builders. That inverts the call order, because the lists are built inside the mode branch before `RefreshCast` runs, and it would keep the type split.

The lock flag is the only thing any of the three consumers reads from a slot, so a `List<bool>` is enough. It holds one entry per slot, in the order the components were found, which is the order the rows used to be built in.

For the rows, a helper (`CreateSlotRow`) takes the prefab and the lock flag and does the common setup:
- instantiate, parent, position, scale, activate;
- register in `m_rootList`;
- set the lock label text 30272;
- show or hide "ObjLocked".

It returns the row, so each builder only fills its own labels. FuMo fills the two attribute names. XiLian fills the name and the two formatted values with their colour.

The if/else that toggled the lock overlay collapses to `SetActive` with the flag, which is the same outcome for both values. The `i < m_randomAttr.Count` guard stays in each builder unchanged. Slots beyond the roll result still show only their lock state, and the loop bound moves from `oslots.Length` to `m_slotLocks.Count`, which is the same number.

`RefreshCast` keeps its signature and its template lookup by `_id`. It counts `_down` and `_up` from the list instead of walking components. The material price still comes from `suipianList[count - 1]` when there is at least one slot, and it becomes 0 otherwise. The gold and diamond formulas below it are untouched. Its doc comment now says it prices the recorded slots. The worked example in it still holds: four slots with one locked give `_up = 3` and `_down = 1`, so material is `suipianList[3]`, gold is `goldList[2] − goldvalue × 1` and diamonds are `diamondList[0]`, the same as today.

The comment in `InitWidget` before `RefreshCast` says it must follow the mode branch because it reads `m_curType`. That stops being the reason, so I reword it. `RefreshCast` now depends on the slot reading having happened, and the cost labels are still filled straight after it.

The doc comment on `InitFMList` talks about "the detail widget's slot root" and the `true` argument. Both now belong to the reader method, so I move that wording there and point the builder at the recorded list. The `InitXLList` doc says it does the same row building as `InitFMList` over XiLian slots, which stays true.

Callers are unaffected. The detail widget calls `InitWidget(1, newRandAttr)`, `InitWidget(2, newRandAttr)` and `ViewBack()`, and none of those signatures change. The server reply still lands in `HandleMsgOnSave`, which I do not touch. `InitFMList`, `InitXLList` and `RefreshCast` are private, so their new dependency on the slot list concerns only this class. The only path into them is `InitWidget`, which fills the list first.

I keep the existing behaviour around missing objects. If a slot root is not found, the reader fails the same way the old walks did. If `ObjSubListRoot` is null, the builders still return early before building anything. The cost is still computed in that case, as before, now from the list that was already read.

Behaviour that does not change:
- A FuMo roll with four slots, one locked, gives four rows with the overlay on the locked one, and the same three cost labels as before.
- A XiLian roll with values `[[5, 10], [7, 3]]` against old values `[[5, 8], [7, 4]]` still colours the first new value green and the second red-orange.

The only visible difference is the zero-slot case: the material label now reads 0 instead of a leftover number.

A test should cover:
- For each mode, driving `InitWidget` with a known lock layout yields one row per slot with matching overlays.
- The cost labels match the template formulas for a mixed layout.
- With an empty slot root, all three cost labels read 0, even right after a roll in the other mode that had slots.

@@ -85,6 +85,12 @@
 	/// so repeated calls don't stack rows in the grid.
 	/// </summary>
 	List<GameObject> m_rootList = new List<GameObject>();
+
+	/// <summary>
+	/// Lock state of every slot of the current mode, one entry per slot in slot order. It is read
+	/// once per InitWidget by ReadSlotLocks; the rows and the costs are both built from it.
+	/// </summary>
+	List<bool> m_slotLocks = new List<bool>();
 
 	/// <summary>
 	/// New roll result, one entry per slot: element 0 is an attribute type used to index attrList,
@@ -145,6 +151,9 @@
 				Destroy (m_rootList[i]);
 		}
 		m_rootList.Clear ();
+
+		// Slot lock states are read once here; the rows and the costs below both come from them.
+		ReadSlotLocks ();
 
 		if (_type == 1) {
 			SpriteCastType.spriteName = "fumoshi";
@@ -193,7 +202,7 @@
 		}
 		LabelEquName.text = LocalizationLoader.getNS (int.Parse (CurEqutemp.name));
 
-		// Must follow the mode branch, because RefreshCast reads m_curType and the cost fields are
+		// Must follow ReadSlotLocks, because RefreshCast prices m_slotLocks, and the cost fields are
 		// shown right after it.
 		RefreshCast (_id);
 
@@ -224,8 +233,49 @@
 	}
 
 	/// <summary>
-	/// Creates one row per FuMo slot under the detail widget's slot root, inactive slots included
-	/// because of the true argument. Each row shows the lock overlay when its slot is locked. The
+	/// Records the lock state of every slot of the current mode into m_slotLocks. FuMo slots are
+	/// read from ObjFumoItemRoot under widget3 and XiLian slots from ObjXiLianItemRoot under
+	/// widget4, inactive slots included because of the true argument.
+	/// </summary>
+	void ReadSlotLocks()
+	{
+		m_slotLocks.Clear ();
+		if (m_curType == 1) {
+			GameObject oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget3.gameObject, "ObjFumoItemRoot");
+			FuMoItemStatue[] oslots = oRootSlot.GetComponentsInChildren<FuMoItemStatue>(true);
+			for (int i = 0; i < oslots.Length; i++) {
+				m_slotLocks.Add(oslots[i].isLock);
+			}
+		} else {
+			GameObject oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget4.gameObject, "ObjXiLianItemRoot");
+			XiLianItemStatue[] oslots = oRootSlot.GetComponentsInChildren<XiLianItemStatue>(true);
+			for (int i = 0; i < oslots.Length; i++) {
+				m_slotLocks.Add(oslots[i].isLock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row from prefabObj under ObjSubListRoot, registers it in m_rootList and
+	/// shows its lock overlay when isLock is set. The caller fills the mode specific labels.
+	/// </summary>
+	GameObject CreateSlotRow(GameObject prefabObj, bool isLock)
+	{
+		GameObject obj = Instantiate(prefabObj) as GameObject;
+		obj.transform.parent = ObjSubListRoot.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(true);
+		m_rootList.Add(obj);
+		GameObject lockObj = SanguoPlayer.getObjByName(obj,"ObjLocked");
+		SanguoPlayer.getObjByName(lockObj,"Label").GetComponent<UILabel>().text = LocalizationLoader.getNS(30272);
+		lockObj.SetActive(isLock);
+		return obj;
+	}
+
+	/// <summary>
+	/// Creates one row per FuMo slot recorded in m_slotLocks, inactive slots included since
+	/// ReadSlotLocks collects them all. Each row shows the lock overlay when its slot is locked. The
 	/// old and new attribute names are filled only for indexes below m_randomAttr.Count, so extra
 	/// slots show only the lock state.
 	/// </summary>
@@ -235,26 +285,8 @@
 			return;
 		}
 		GameObject prefabObj = SanguoPlayer.getObjByName (this.gameObject, "SubItemFM");
-
-		GameObject oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget3.gameObject, "ObjFumoItemRoot");
-		FuMoItemStatue[] oslots = oRootSlot.GetComponentsInChildren<FuMoItemStatue>(true);
-		for (int i = 0; i < oslots.Length; i++) {
-			GameObject obj = Instantiate(prefabObj) as GameObject;
-			obj.transform.parent = ObjSubListRoot.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
-			m_rootList.Add(obj);
-			GameObject lockObj = SanguoPlayer.getObjByName(obj,"ObjLocked");
-			SanguoPlayer.getObjByName(lockObj,"Label").GetComponent<UILabel>().text = LocalizationLoader.getNS(30272);
-			if(oslots[i].isLock)
-			{
-				lockObj.SetActive(true);
-			}
-			else
-			{
-				lockObj.SetActive(false);
-			}
+		for (int i = 0; i < m_slotLocks.Count; i++) {
+			GameObject obj = CreateSlotRow(prefabObj, m_slotLocks[i]);
 			if(i<m_randomAttr.Count)
 			{
 				UILabel LabelAttNameYet = SanguoPlayer.getObjByName(obj,"LabelAttNameYet").GetComponent<UILabel>();
@@ -277,25 +309,8 @@
 			return;
 		}
 		GameObject prefabObj = SanguoPlayer.getObjByName (this.gameObject, "SubItemXL");
-		GameObject oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget4.gameObject, "ObjXiLianItemRoot");
-		XiLianItemStatue[] oslots = oRootSlot.GetComponentsInChildren<XiLianItemStatue>(true);
-		for (int i = 0; i < oslots.Length; i++) {
-			GameObject obj = Instantiate(prefabObj) as GameObject;
-			obj.transform.parent = ObjSubListRoot.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
-			m_rootList.Add(obj);
-			GameObject lockObj = SanguoPlayer.getObjByName(obj,"ObjLocked");
-			SanguoPlayer.getObjByName(lockObj,"Label").GetComponent<UILabel>().text = LocalizationLoader.getNS(30272);
-			if(oslots[i].isLock)
-			{
-				lockObj.SetActive(true);
-			}
-			else
-			{
-				lockObj.SetActive(false);
-			}
+		for (int i = 0; i < m_slotLocks.Count; i++) {
+			GameObject obj = CreateSlotRow(prefabObj, m_slotLocks[i]);
 			if(i<m_randomAttr.Count)
 			{
 				UILabel LabelAttName = SanguoPlayer.getObjByName(obj,"LabelAttName").GetComponent<UILabel>();
@@ -319,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Counts locked and unlocked slots for the current mode and prices from the template lists.
-	/// Example: 4 slots with 1 locked gives _up = 3 and _down = 1, so the material cost is
+	/// Counts locked and unlocked slots recorded in m_slotLocks and prices them from the template
+	/// lists. Example: 4 slots with 1 locked gives _up = 3 and _down = 1, so the material cost is
 	/// suipianList[3], gold is goldList[2] − goldvalue × 1 and diamonds are diamondList[0].
 	/// </summary>
 	void RefreshCast(int _id)
@@ -328,35 +343,20 @@
 		EquipFumoXilianTemplate _temp = EquipFumoXilianTemplate.getFumoXilianTemplate (_id);
 		int _down = 0;//锁住的个数
 		int _up = 0;//没锁的数量
-		GameObject oRootSlot = null;
-		if (m_curType == 1) {
-			oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget3.gameObject, "ObjFumoItemRoot");
-			FuMoItemStatue[] oslots = oRootSlot.GetComponentsInChildren<FuMoItemStatue>(true);
-			for (int i = 0; i < oslots.Length; i++) {
-				if(oslots[i].isLock)
-					_down++;
-				else
-					_up++;
-			}
-			// With no slots the material cost is not recomputed and keeps its earlier value.
-			if(oslots.Length>0)
-			{
-				m_clCast = _temp.suipianList[oslots.Length-1];
-			}
-		} else {
-			oRootSlot = SanguoPlayer.getObjByName(EquipUpgradeWidget.instance.equipDetail.widget4.gameObject, "ObjXiLianItemRoot");
-			XiLianItemStatue[] oslots = oRootSlot.GetComponentsInChildren<XiLianItemStatue>(true);
-			for (int i = 0; i < oslots.Length; i++) {
-				if(oslots[i].isLock)
-					_down++;
-				else
-					_up++;
-			}
-			if(oslots.Length>0)
-			{
-				m_clCast = _temp.suipianList[oslots.Length-1];
-			}
-		}
+		for (int i = 0; i < m_slotLocks.Count; i++) {
+			if(m_slotLocks[i])
+				_down++;
+			else
+				_up++;
+		}
+		// The material cost is indexed by the slot count; with no slots there is nothing to
+		// price, so it is 0 rather than a value left over from an earlier roll.
+		if(m_slotLocks.Count>0)
+		{
+			m_clCast = _temp.suipianList[m_slotLocks.Count-1];
+		}
+		else
+			m_clCast = 0;
 
 		// Each locked slot lowers the gold price by goldvalue; with every slot locked gold is 0.
 		if (_up > 0) {
